When HandleParam reduces the recorded history to HandleList, some elements never reach the queue, and nothing says so. This happens to elements created and then deleted, records without a model, doorways without a wall id or missing from DoorwayParent, new doorways whose wall belongs to a queued room, queued doorways on a deleted room, and records of an unhandled kind. Code that reads the queue cannot tell a deliberate omission from a lost change. After each run, callers should be able to read which elements were left out and why. The queue's contents and order must stay as they are.

HandleParam turns each element's history into at most one record in HandleList, and several paths through it end with no record at all. The element that is created and then deleted hits a bare continue. A created doorway whose wall is found in a queued room only sets flag to false. A doorway already queued is taken out with RemoveAt when its room is deleted. The default branch just breaks. In every one of these the element vanishes without a trace.

That matters because HandleList is what the rest of the program works from. HomePlan walks it and switches on kind and operation, so whatever is absent there is simply not acted on. Most omissions are sensible, but a doorway with an empty WallId is a different matter from a wall drawn and erased again. The first may be a real change going missing, the second is nothing. Today both look identical from outside: an id that is in HandleDic and not in HandleList.

A caller could try to work this out by comparing the two collections, but that only yields the missing ids. To get the reason it would have to repeat the same conditions, including the state of the queue at the moment each element was visited. The only place that knows the reason is the branch that makes the decision, so the reason should be recorded there.

I therefore want a second public list, SkippedList, beside HandleList, filled during the same run. Each entry is a SkippedParam holding the element id, the record as it stood when it was left out, and a SkipReason. I prefer this to a flag or reason field on Param itself. Param is built by callers with three arguments and stored in the histories, and a field that only means something for records outside the queue would be noise on every record inside it. I also prefer it to placing the omitted records in HandleList with a marker, because HomePlan would then meet records it should not process.

The list has to describe one run only. HandleParam starts by clearing HandleList, so SkippedList is cleared right next to it. Without that, an element left out once and queued properly on the next run would still be listed as skipped.

Records with a null model need a small decision. The Room case tests param.model for null before doing anything, and adding an else to each kind would repeat the same entry several times. Instead I test once, just ahead of the switch, record MissingModel and continue. The result for the queue should be the same, since a record with no model has nothing to queue; the existing null tests then never fail, but I leave them alone because removing them serves nothing here. It also means that in the doorway branch the outer else can only be reached for an empty WallId, so MissingWall is accurate there and is not mixed up with a missing model.

Created doorways have two separate ways out. If a queued room's Walls contain the doorway's WallId, I add the WallInQueuedRoom entry where flag becomes false; the break that follows leaves the loop, so one doorway gives one entry even if two queued rooms share the wall. If DoorwayParent has no entry for the doorway's Id, the new else records NotInDoorwayParent. Keeping these apart is useful, because the first means a room already accounts for the wall, while the second says something about the scene.

The removal during a room deletion is the one place where item.Key would be wrong. At that point item is the room, while the record being dropped is a doorway queued earlier. So the id comes from the Doorway model at HandleList[i], and the entry must be added before RemoveAt, since afterwards index i points at another record or past the end. Doorway changes are filed under the doorway's own Id by DataGenerator and DoorwayManager, so that id should match the key in HandleDic.

Take a wall "w1" whose history is Create and then Delete. Today the first record being a create leads to continue, and after the run HandleList has nothing for "w1" and no public state says why. With the new lines HandleList still has nothing for it, and SkippedList holds an entry with id "w1", a param whose operation is Delete, and the reason NoNetChange. A caller can ignore that one safely.

Now take doorway "d1", modified and already queued, with WallId "a", followed by a deletion of room "r1" whose Walls include "a". Today "d1" is removed at its index and leaves no sign. With the new lines it is removed just the same, i and len are decremented as before, and SkippedList gains an entry with id "d1", operation Modify and reason RoomDeleted. Had I used item.Key there, the entry would have claimed that "r1" was skipped, which is the opposite of the truth.

Order within a history still influences the reason. A created doorway visited before its room's deletion is reported as RoomDeleted, while one visited after it is probably reported as WallInQueuedRoom, provided the deleted room is itself in the queue by then. Both statements are true of the branch that acted, and making them agree would mean changing how doorways are filtered, which is not the aim. SkippedList also keeps the order in which omissions happen and is not sorted by kind, since for tracing a decision the order of visits is more helpful.

A test should drive one history through each reason and check the id, the operation and the reason, with the RoomDeleted case checking specifically that the id is the doorway's. It should also compare HandleList with the result expected today, so that the recording is shown to have no effect on the queue. Last, it should call HandleParam twice over the same histories and expect the same number of skipped entries both times, which pins down the clearing. The doorway cases need a DoorwayParent to look in, so they probably have to run with a scene set up.

@@ -17,6 +17,11 @@
     /// </summary>
     public Dictionary<string, Dictionary<string, List<Param>>> HandleDic = new Dictionary<string, Dictionary<string, List<Param>>>();
     public List<Param> HandleList = new List<Param>();
+    /// <summary>
+    /// The elements the latest HandleParam run left out of HandleList, each with the reason, in
+    /// the order they were left out.
+    /// </summary>
+    public List<SkippedParam> SkippedList = new List<SkippedParam>();
 
     public void AddHandleDic(string id, Param parma)
     {
@@ -31,6 +36,7 @@
     public void HandleParam()
     {
         HandleList.Clear();
+        SkippedList.Clear();
         foreach (var item in HandleDic[HousePlanHelper.PlanInfo.Id])
         {
             // Lists are never empty here, since AddHandleDic creates a list only together with its
@@ -51,7 +57,16 @@
                 // An element whose first record is a create and last a delete has no net change,
                 // so it is skipped.
                 if (item.Value[0].operation == Operation.Create)
+                {
+                    SkippedList.Add(new SkippedParam(item.Key, param, SkipReason.NoNetChange));
                     continue;
+                }
+            }
+            // No kind can be queued without a model.
+            if (param.model == null)
+            {
+                SkippedList.Add(new SkippedParam(item.Key, param, SkipReason.MissingModel));
+                continue;
             }
             switch (param.houseStruce)
             {
@@ -74,6 +89,7 @@
                                         if ((HandleList[i].model as Room).Walls.Find(w => w.Id == (param.model as Doorway).WallId) != null)
                                         {
                                             flag = false;
+                                            SkippedList.Add(new SkippedParam(item.Key, param, SkipReason.WallInQueuedRoom));
                                             break;
                                         }
                                     }
@@ -83,11 +99,21 @@
                                     HandleList.Add(param);
                                 }
                             }
+                            else
+                            {
+                                // DoorwayParent has no entry for this doorway's Id.
+                                SkippedList.Add(new SkippedParam(item.Key, param, SkipReason.NotInDoorwayParent));
+                            }
                         }
                         else
                         {
                             HandleList.Add(param);
                         }
+                    }
+                    else
+                    {
+                        // The model is present here, so it is the WallId that is empty.
+                        SkippedList.Add(new SkippedParam(item.Key, param, SkipReason.MissingWall));
                     }
                     break;
                 case HouseStruct.Room:
@@ -105,6 +131,8 @@
                                     if ((param.model as Room).Walls.Find(w => w.Id == (HandleList[i].model as Doorway).WallId) != null ||
                                         (param.model as Room).WallSurfaces.Find(w => w.Id == (HandleList[i].model as Doorway).WallId) != null)
                                     {
+                                        // item is the room here, so the id comes from the doorway.
+                                        SkippedList.Add(new SkippedParam((HandleList[i].model as Doorway).Id, HandleList[i], SkipReason.RoomDeleted));
                                         HandleList.RemoveAt(i);
                                         i--;
                                         len--;
@@ -128,6 +156,7 @@
                     }
                     break;
                 default:
+                    SkippedList.Add(new SkippedParam(item.Key, param, SkipReason.UnhandledStruct));
                     break;
             }
         }
@@ -169,4 +198,43 @@
     {
         None = 0, Create = 1, Modify = 2, Delete = 3
     }
+
+    /// <summary>
+    /// An element left out of HandleList, with its record as it stood at that moment.
+    /// </summary>
+    public struct SkippedParam
+    {
+        public string id;
+        public Param param;
+        public SkipReason reason;
+
+        public SkippedParam(string id, Param param, SkipReason reason)
+        {
+            this.id = id;
+            this.param = param;
+            this.reason = reason;
+        }
+    }
+
+    /// <summary>
+    /// Why HandleParam left an element out of HandleList.
+    /// </summary>
+    public enum SkipReason
+    {
+        None = 0,
+        // Created and deleted within the same history.
+        NoNetChange = 1,
+        // The latest record carries no model.
+        MissingModel = 2,
+        // A doorway with an empty WallId.
+        MissingWall = 3,
+        // A created doorway that DoorwayParent does not hold.
+        NotInDoorwayParent = 4,
+        // A created doorway whose wall belongs to a room already queued.
+        WallInQueuedRoom = 5,
+        // A queued doorway taken out again because its room is deleted.
+        RoomDeleted = 6,
+        // A structure kind that HandleParam does not queue.
+        UnhandledStruct = 7
+    }
 }
